When a user's stored group memberships are matched to the rows on the membership page, some can go unrepresented without any sign: no matching group, no group id, or a second membership for the same group. Administrators then see an incomplete picture with no explanation. Leave a diagnostic warning for each, without changing the page's contents.

The matching step takes a stored row ug1, looks for a ug2 in newGroupUsers with the same Groups_id, and copies User_id, Changed, ChangedBy and Groups_Users_id across. Three outcomes lose information quietly. If no ug2 matches, the inner loop simply ends. If Groups_id is null, the row is skipped. If two stored rows share a group, the second overwrites what the first copied. The comment there claims the first stored row wins because of the break, but the break only ends the search for one ug1, so it is the later row that stays. That comment needs correcting, since the new warning depends on the real behaviour.

Take rows for groups 3 and 5. A stored membership with Groups_Users_id 40 and Groups_id 7 matches neither, so today nothing happens; with the change the rows are still untouched, but a warning names the user, membership 40 and group 7. If memberships 40 and 41 both point to group 5, the row ends up holding 41 both before and after, and now a warning says 40 is replaced by 41.

I warn at the point where each row is lost rather than comparing totals afterwards. A total would show that something is missing but not which membership, and the ids are what someone needs to find the record. I also leave the overwriting as it is: choosing a different winner would alter which stored id the page carries, and saving probably relies on that id. Trace.TraceWarning from the standard library is enough, and it needs only the System.Diagnostics import. It is compiled in only when TRACE is defined, so the build settings still have to be checked.

A test with a trace listener should pin one warning for each of the three cases, none for an ordinary single match, and identical copied fields throughout. The duplicate check reads ug2.Groups_Users_id before it is assigned, so the order of those statements matters.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Caldalix;
 using Caldalix.Suite.Data;
 using Caldalix.Suite.Net;
@@ -113,11 +114,17 @@
 				//check for Null Groups_id before trying to compare to GroupList
 				if (!ug1.Groups_id.IsNull)
 				{
+					bool matched = false;
 					foreach (Groups_Users ug2 in newGroupUsers)
 					{
-						// The first stored row matching a group wins because of the break.
+						// The break only ends the search for this stored row. A later stored row
+						// for the same group overwrites the fields copied from an earlier one.
 						if (ug1.Groups_id.Value == ug2.Groups_id.Value)
 						{
+							if (!ug2.Groups_Users_id.IsNull)
+								Trace.TraceWarning("User {0}: membership {1} for group {2} is replaced by membership {3}.",
+								                   user_id, ug2.Groups_Users_id, ug1.Groups_id, ug1.Groups_Users_id);
+
 							// Copying User_id and Groups_Users_id is what lets SaveGroups tell an
 							// existing membership from a new one.
 							ug2.User_id = ug1.User_id;
@@ -125,9 +132,18 @@
 							ug2.ChangedBy = ug1.ChangedBy;
 
 							ug2.Groups_Users_id = ug1.Groups_Users_id;
+							matched = true;
 							break;
 						}
 					}
+					if (!matched)
+						Trace.TraceWarning("User {0}: membership {1} refers to group {2}, which is not in the group list.",
+						                   user_id, ug1.Groups_Users_id, ug1.Groups_id);
+				}
+				else
+				{
+					Trace.TraceWarning("User {0}: membership {1} has no group id and is skipped.",
+					                   user_id, ug1.Groups_Users_id);
 				}
 			}
 
